The Imager screen tests answer modal dialogs from a timer, and that breaks badly when something goes wrong. If a check inside the answering delegate fails, the dialog stays open and the click that opened it never returns, so the run hangs instead of reporting the failure. If a click shows no dialog at all, nothing fails, and the armed timer stays alive and may answer a form from a later test. Failed answers should close their dialog and fail the test with the original error. A click that shows no dialog should fail. New cases should cover both.

Today Answer builds a Windows Forms timer with a 100 ms interval. On each tick it walks Application.OpenForms, and at the first visible form other than m_Form it disposes the timer, calls the answer delegate and returns. ClickModal arms Answer and then calls Click, which does not return until the modal form closes. The dialog tests rely on this: the date and time position, the caption position, help, the save message, and the busy-Imager message in the Main test. All of their checks on the dialog live inside the delegate.

The first weakness is what happens when one of those checks fails. The delegate runs inside a Tick handler, and that handler runs inside the dialog's own modal message loop. An xUnit assertion failure is an exception. It therefore escapes into that message loop rather than into the test method. At best it goes to the thread-exception path or ends the process. Either way the delegate never reaches the line that closes the dialog, such as the btnOK or mnuOK PerformClick. The dialog stays up and ShowDialog never returns, so Click never returns. The test then hangs rather than failing with the assertion's message. Take the date and time test: if optCenter turned out to be enabled, Assert.False would throw inside the tick, the position dialog would stay open, and the run would stall at the ClickModal line.

The second weakness is the opposite case, a click that shows nothing modal. Click returns at once and ClickModal returns with it. The timer is still armed, and nothing reports that the expected dialog never came. The armed timer is the worse half of this. It keeps ticking on the UI thread and compares each open form only against its own test instance's m_Form. The next test instance probably creates and shows its own ImagerForm on the same thread. That form is "other than the screen" as far as the stale timer can tell, so it would be handed to the old test's delegate. Dispose does nothing about this because it knows nothing of the timer.

I want both cases handled in one place, with the answering state kept on the test instance rather than in a local of Answer. Three fields do that: the armed timer, a flag saying a form was handed over, and the exception the answer ended with. A small StopAnswering disposes the armed timer, if there is one, and clears the field. The tick, Dispose and the new wrapper all call it. Dispose needs it so that a test that throws between arming and answering cannot leave a timer behind for the next instance.

Inside the tick, the delegate now runs in a try block. If it throws, the exception is stored, and the form is closed unless it is already disposed. Closing a modal form ends ShowDialog, so the click that opened it returns. The tick still stops the timer before the delegate runs, as before, so at most one form is handed over even if the delegate opens another. I update the comment there from "disposed" to "stopped", since the disposal now goes through StopAnswering.

A new Modal method takes the action that opens the dialog and the answer delegate. It arms Answer, runs the action in a try block and stops the timer in finally, so the timer never outlives the call, whether the action returns or throws. After that it rethrows any stored failure through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original exception type and its stack trace, which means an Assert.Equal failure inside a dialog still reads as that Assert.Equal failure. Wrapping it in a new exception would bury the real message one level down in xUnit's output. ExceptionDispatchInfo is in the standard library, and I need one new using for System.Runtime.ExceptionServices. Finally Modal asserts that a form was answered, with a message saying no modal form was shown.

ClickModal becomes a one-line call to Modal with a delegate that clicks the item. That is why Modal takes an action rather than an item name: the busy-Imager test opens its message by invoking the private Main through reflection, not by clicking. That test currently arms Answer by hand and then calls Main inside a try block whose finally disposes the other Imager. I move the Modal call inside that same try, so the other Imager is still released in finally whatever happens. The answer delegate still records the caption and closes the message. The existing Assert.Equal on the caption stays. Modal's own check adds that Main must actually have shown something, which is a sharpening, not a loosening.

I considered simply wrapping the delegate call in a try block inside Answer and leaving ClickModal alone. That would fix the hang but lose the failure: there is nowhere to report it from a tick. Rethrowing from the tick puts us back in the message loop. The failure has to travel back to the caller of the click, and that needs state shared between the tick and the code after Click.

I also considered adding a timeout that gives up when no form appears. That only helps when the dialog exists but the search misses it. In that case the modal loop is still running, and failing from the tick would not end it. The case that can happen, where Click returns without any dialog, is already covered by checking the flag after the click. So I leave the timeout out.

A few edge cases matter. The delegate may already have closed the form before throwing, for example after PerformClick on btnOK followed by a failing check. The IsDisposed test keeps that from turning into a second error. Arming Answer twice in one test, as the settings test does for its two dialogs, must not carry a result across. So Answer clears the flag and the failure and stops any earlier timer before arming a new one. Closing the form inside the tick modifies Application.OpenForms while it is being enumerated, but the tick returns straight after the delegate, as it already did, so the enumerator is never advanced again.

The existing tests keep every assertion. The dialog checks in the date and time, caption, help, save and settings tests now fail where they stand instead of hanging. The Save helper goes through ClickModal, so a save that stops showing its message now fails in Save instead of silently picking the newest file.

I add two cases that pin this behaviour down. The first opens help with a delegate that throws an InvalidOperationException carrying a known message before it touches mnuOK. Today that would leave help open and the click stuck. Under the new code, Assert.Throws returns the same exception with the message "answer failed". The test then walks Application.OpenForms and asserts that no visible form other than the screen is left open.

The second clicks mnuImgStretch through ClickModal with a delegate that only sets a flag. Stretch shows nothing modal. Today that call returns quietly. Now it throws, and Assert.ThrowsAny catches that. The test then shows an ordinary Form, pumps for 300 ms, which is enough for about three 100 ms ticks, and asserts that the flag is still false. That proves the timer died with the call and did not hand the later form to the stale delegate. The extra form is disposed in finally so it cannot disturb the next test.

The header comment describes how dialogs are answered, so I extend it with both behaviours. The ClickModal comment about arming first moves into Modal, reworded around the opening action. The field comment names the three pieces of answering state. The comment in Dispose says why the timer is stopped there.

@@ -4,12 +4,15 @@
  * test, so each test shows a fresh form, and Dispose releases that form's Imager so the next one
  * can open the device, which allows only one Imager at a time. A modal dialog is answered by a
  * timer that is armed before the click that opens it. It finds the next visible form other than
- * the screen and hands it to a delegate. Imager settings are static and outlive each form, so
+ * the screen and hands it to a delegate. A check that fails inside the delegate closes the dialog
+ * and is thrown again once the click returns, and a click that shows no dialog fails instead of
+ * leaving the timer to answer a later form. Imager settings are static and outlive each form, so
  * tests compare against values they read first or set themselves.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Intermec.DataCollection;
@@ -23,6 +26,11 @@
 	public class ImagerFormTests : IDisposable
 	{
 		ImagerForm m_Form = new ImagerForm();
+		// The timer waiting to answer a modal form, whether it has handed one over, and the
+		// failure the answer ended with, if any
+		System.Windows.Forms.Timer m_AnswerTimer;
+		bool m_Answered;
+		Exception m_AnswerFailure;
 
 		public ImagerFormTests()
 		{
@@ -35,6 +43,8 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// A timer still armed would hand the next test's screen to this test's delegate.
+			StopAnswering();
 			Img.Dispose();
 			m_Form.Dispose();
 		}
@@ -62,6 +72,11 @@
 		// Hands the next modal form that is shown to answer
 		void Answer(Action<Form> answer)
 		{
+			// Each arming starts clean, so the result of an earlier dialog in the same test is not
+			// taken for this one.
+			StopAnswering();
+			m_Answered = false;
+			m_AnswerFailure = null;
 			// A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
 			// dialog's own message loop and may touch that form.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -72,24 +87,69 @@
 				{
 					if(form != m_Form && form.Visible)
 					{
-						// The timer is disposed before answer runs, so at most one form is handed
+						// The timer is stopped before answer runs, so at most one form is handed
 						// over even if answer opens another.
-						timer.Dispose();
-						answer(form);
+						StopAnswering();
+						m_Answered = true;
+						try
+						{
+							answer(form);
+						}
+						catch(Exception failure)
+						{
+							// Thrown on from here, the failure would reach the dialog's message
+							// loop rather than the test, and the dialog would stay open, so the
+							// click would never return. The form is closed to end its modal loop
+							// and the failure is kept for Modal to throw.
+							m_AnswerFailure = failure;
+							if(!form.IsDisposed)
+								form.Close();
+						}
 						return;
 					}
 				}
 			};
+			m_AnswerTimer = timer;
 			timer.Start();
+		}
+
+		// Disposes the armed timer, if any, so it answers nothing more
+		void StopAnswering()
+		{
+			if(m_AnswerTimer != null)
+			{
+				m_AnswerTimer.Dispose();
+				m_AnswerTimer = null;
+			}
+		}
+
+		// Runs open, which shows a modal form, and hands that form to answer. A failure inside
+		// answer is thrown from here with its own stack trace, and open ending without any modal
+		// form fails the test.
+		void Modal(Action open, Action<Form> answer)
+		{
+			// Answer must be armed first, because open does not return until the modal form
+			// closes.
+			Answer(answer);
+			try
+			{
+				open();
+			}
+			finally
+			{
+				// Stopped even when open throws, so the timer cannot outlive this call and
+				// answer a form of a later test.
+				StopAnswering();
+			}
+			if(m_AnswerFailure != null)
+				ExceptionDispatchInfo.Capture(m_AnswerFailure).Throw();
+			Assert.True(m_Answered, "No modal form was shown to answer.");
 		}
 
 		// Clicks a menu item whose handler shows a modal form, and hands that form to answer
 		void ClickModal(string item, Action<Form> answer)
 		{
-			// Answer must be armed first, because Click does not return until the modal form
-			// closes.
-			Answer(answer);
-			Click(item);
+			Modal(delegate { Click(item); }, answer);
 		}
 
 		// Turns a check item on through its click, where it is off
@@ -150,16 +210,18 @@
 			Img.Dispose();
 			Imager other = new Imager(new PictureBox(), Imager.PictureResolutionSize.Sixteenth);
 			string shown = null;
-			// The message is modal inside Main, so it is answered by the timer and its caption is
-			// kept for the assert.
-			Answer(delegate(Form message)
-			{
-				shown = message.Text;
-				message.Close();
-			});
 			try
 			{
-				typeof(ImagerForm).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+				// The message is modal inside Main, so it is answered by the timer and its caption
+				// is kept for the assert. Modal also fails the test if Main ends with no message.
+				Modal(delegate
+				{
+					typeof(ImagerForm).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+				}, delegate(Form message)
+				{
+					shown = message.Text;
+					message.Close();
+				});
 			}
 			finally
 			{
@@ -446,6 +508,51 @@
 			});
 			Assert.IsType<imgHelp>(help);
 			Assert.True(Img.VideoRunning);
+		}
+
+		[Fact]
+		public void AFailedAnswerClosesTheDialogAndFailsTheTest()
+		{
+			// The answer throws before it reaches the OK item, so only the timer's own handling
+			// can end the help form's modal loop. The click must still return, and the failure
+			// must come out of it unchanged.
+			InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(delegate
+			{
+				ClickModal("mnuHelp", delegate(Form form)
+				{
+					throw new InvalidOperationException("answer failed");
+				});
+			});
+			Assert.Equal("answer failed", thrown.Message);
+			foreach(Form form in Application.OpenForms)
+				Assert.False(form != m_Form && form.Visible, "A dialog was left open.");
+		}
+
+		[Fact]
+		public void AClickThatShowsNoDialogFails()
+		{
+			bool answered = false;
+			// Stretch shows nothing modal, so the click returns at once with nothing answered.
+			Assert.ThrowsAny<Exception>(delegate
+			{
+				ClickModal("mnuImgStretch", delegate(Form form)
+				{
+					answered = true;
+				});
+			});
+			// The timer is stopped with the call, so a form shown afterwards is not handed to
+			// the delegate.
+			Form later = new Form();
+			try
+			{
+				later.Show();
+				Pump(300);
+				Assert.False(answered);
+			}
+			finally
+			{
+				later.Dispose();
+			}
 		}
 
 		[Fact]
